Loading saved scores only works when the score file holds at least as many records as the table has ranks. A shorter file, whether from a smaller table or cut off partway, makes the load throw and leaves the table half saved, half default and possibly out of order. Loading should accept a file of any length: keep every whole saved record that fits, give the uncovered ranks default entries, and always end with a table ordered from highest to lowest score. Complete, ordered files must load exactly as now, and the file layout must not change.

The loading loop runs over every rank from 0 to mNum-1 and asks the reader for a score and a depth each time, without ever comparing that with the length of the buffer. The only case treated as special is a null buffer. Any buffer that exists is assumed to hold at least mNum records of 8 bytes each, and when it does not, ReadUInt32 or ReadInt32 runs past the end and throws an EndOfStreamException.

The exception is only half of the trouble. The loop writes straight into mRec, so by the time it throws, the upper ranks already hold saved data while the lower ones still hold the defaults that InitScore put there just before. If a caller survives the exception, it carries on with a mixture that nobody has put in order, and a later save would probably write that mixture back to storage.

A concrete case makes this plain. The table has 20 ranks, with defaults from 20000 at rank 0 down to 1000 at rank 19. Suppose the file is 80 bytes long and holds ten records, 10000 down to 1000 in steps of 1000. The present loop fills ranks 0 to 9, then throws on the eleventh score. Rank 9 now holds 1000, and rank 10 still holds its default of 10000, so the ranking is broken right in the middle.

A file cut inside a record is slightly worse. With 156 bytes there are nineteen whole records and a stray four bytes. The present loop takes those four bytes as the score for rank 19 and then fails on the depth, so the last rank ends up pairing a saved score with a default depth. That pairing matches the record that was saved only if its depth was also 1, the default for rank 19.

The outcome I want is that the number of whole records in the buffer decides how much is read. Dividing the buffer length by the record size gives that count, and integer division drops a trailing fragment by itself. Ranks up to that count come from the file, and the remaining ranks take the default for their own position. An empty buffer then gives a full default table, which is the same thing a missing file gives, and that seems right to me.

Filling with defaults is a choice, and the alternative is blank records with a score and depth of zero. I prefer defaults because the table already starts life with them and a missing file already leaves them in place, so a short file becomes a case between those two. The filler for rank i is (mNum - i) * 1000, so the ranks left over get the lowest defaults and not the top ones.

Simply appending the fillers would not be enough, because a filler can be higher than the last saved score. In the ten-record example the first filler is 10000, well above the saved 1000. So each entry has to be placed by score as it arrives. For that file the result is 10000, 10000, 9000, 9000 and so on, ending in 1000, 1000, with the saved record above the default in each pair. In the 156-byte case, if the nineteenth saved score is 500, the default 1000 lands above it and 500 takes the last rank.

Ties need care. When a new score is set during play, an equal score goes above the older entry, and callers depend on that. If loading followed the same rule, two saved records with equal scores would swap places every time the file was read. While loading, an entry therefore has to go below everything already placed with an equal or higher score. A complete file that is already in order then comes back in exactly the order it was written, which is what today's loop gives.

Placing by score also covers a complete file whose records are out of order. Today such a file is copied rank for rank, so 3000 followed by 9000 stays that way in the table. Afterwards 9000 comes first. This is a visible difference, but the table is meant to run from highest to lowest, and a file left behind by the half-loaded state above is a plausible way to get one. A file with more records than ranks keeps its current treatment: the first mNum records are used and the rest ignored.

I could instead catch the end-of-stream exception inside the load and fall back to defaults. That would be shorter, but it would throw away real scores whenever the file is merely smaller than the table, and those are the scores a player cares about. Writing a record count or version into the file would make the situation explicit, but it would change the layout and make existing files unreadable, while the length of the buffer already carries the same information.

The new table should be built in a separate array and assigned to mRec only when it is finished. InitScore still runs first, so should anything unexpected fail during the read, the table left behind is a clean set of defaults instead of a mixture. The flag mUpdate is still cleared once the records are in place, also for a short file, since the fillers are not new results from play.

Some small pieces are worth sharing. The default for a rank is needed both by InitScore and by the filling, so the formula should live in one place. The shifting that opens a gap at a rank is the same work wgsSet already does, so both can use one helper that moves whole records. The 8-byte size now matters to the arithmetic, so I want it beside the code that reads and writes a record, with the score still first and the depth second. What Save writes stays the same byte for byte.

One consequence deserves a look. Fillers carry default depths as well as default scores, so a short file can bring in depths that the player has not reached: with ten saved records, the highest filler has depth 10. The whole default table already behaves that way when there is no file, and the greatest depth is then 20, so this adds no new kind of effect. Whether any caller relies on the exception from a short file still has to be checked, though I think it unlikely.

Tests should pin down a complete ordered file with a tied pair, which must come back record for record, then the 80-byte file with its interleaved result, the 156-byte file with a last saved score of 500, an empty file that equals the defaults, and a complete file with two records swapped. Saving after a short load and loading again should give the same twenty records. The existing expectations for wgsSet, including the tie rule and the returned rank, should hold unchanged, because only the way it moves records differs.

@@ -1,7 +1,9 @@
 /*
  * Keeps a ranked high-score table of mNum (score, depth) records, ordered from highest score down.
- * The constructor fills it with default entries. Load replaces those entries with the contents of
- * the storage file when one exists, and Save writes them back in the same layout. wgsSet inserts a
+ * The constructor fills it with default entries. Load replaces those entries with the records of
+ * the storage file when one exists. The file may hold fewer records than the table: the ranks it
+ * does not cover get default entries, and the loaded table is always put in order. Save writes the
+ * records back in the same layout. wgsSet inserts a
  * new score at its rank and pushes lower records down. mUpdate is set on every insert and cleared
  * after a successful load or save.
  */
@@ -18,6 +20,18 @@
 		public Record(uint _score, int _depth) {
 			this.score = _score;
 			this.depth = _depth;
+		}
+		// Bytes one record takes in the file: a 4-byte score followed by a 4-byte depth, in the
+		// little-endian order BinaryReader and BinaryWriter use.
+		public const int SIZE = sizeof(uint) + sizeof(int);
+		public static Record Read(BinaryReader binReader) {
+			uint readScore = binReader.ReadUInt32();
+			int readDepth = binReader.ReadInt32();
+			return new Record(readScore, readDepth);
+		}
+		public void Write(BinaryWriter binWriter) {
+			binWriter.Write(this.score);
+			binWriter.Write(this.depth);
 		}
 	};
 
@@ -36,15 +50,41 @@
 	}
 	public void InitScore() {
 		for (int i = 0; i < mNum; i++) {
-			// The defaults fall by 1000 per rank. With mNum of 5 the scores are 5000, 4000, 3000,
-			// 2000, 1000 and the depths are 5 down to 1.
-			mRec[i].score = (uint)((mNum - i) * 1000);
-			mRec[i].depth = mNum - i;
+			mRec[i] = DefaultRecord(i);
 		}
+	}
+	// 指定順位の初期値
+	private Record DefaultRecord(int inRank) {
+		// The defaults fall by 1000 per rank. With mNum of 5 the scores are 5000, 4000, 3000,
+		// 2000, 1000 and the depths are 5 down to 1.
+		return new Record((uint)((mNum - inRank) * 1000), mNum - inRank);
 	}
 	public void Delete() {
 	}
 	~WGScoreTable() {
+	}
+
+	// ファイルの内容からテーブルを組み立てる
+	private Record[] ReadRecords(byte[] buffer) {
+		Record[] rec = new Record[mNum];
+		// Only whole records count, so the bytes of a record that was cut off are ignored.
+		int saved = buffer.Length / Record.SIZE;
+		using (MemoryStream memStream = new MemoryStream(buffer)) {
+			using (BinaryReader binReader = new BinaryReader(memStream)) {
+				for (int i = 0; i < mNum; i++) {
+					// Ranks beyond the end of the file take the default for their position.
+					Record entry = (i < saved) ? Record.Read(binReader) : DefaultRecord(i);
+					// Unlike wgsSet, a tie goes below the entries already placed, so a file that
+					// is in order keeps its order.
+					int rank = 0;
+					while (rank < i && entry.score <= rec[rank].score) {
+						rank++;
+					}
+					InsertRecord(rec, rank, entry);
+				}
+			}
+		}
+		return rec;
 	}
 
 	// Scoreをとりあえずロードしてみる
@@ -56,18 +96,8 @@
 			InitScore();
 			byte[] buffer = XStorage.Load(SCORE_FILE);
 			if (buffer != null) {
-				using (MemoryStream memStream = new MemoryStream(buffer)) {
-					using (BinaryReader binReader = new BinaryReader(memStream)) {
-						// Each record is 8 bytes: a 4-byte score followed by a 4-byte depth, in
-						// the little-endian order BinaryReader uses, read for ranks 0 through
-						// mNum-1.
-						for (int i = 0; i < mNum; i++) {
-							mRec[i].score = binReader.ReadUInt32();
-							mRec[i].depth = binReader.ReadInt32();
-						}
-
-					}
-				}
+				// The new table replaces the defaults only once it is complete.
+				mRec = ReadRecords(buffer);
 				mUpdate = false;
 			}
 
@@ -77,8 +107,7 @@
 		using (MemoryStream memStream = new MemoryStream()) {
 			using (BinaryWriter binWriter = new BinaryWriter(memStream)) {
 				for (int i = 0; i < mNum; i++) {
-					binWriter.Write(mRec[i].score);
-					binWriter.Write(mRec[i].depth);
+					mRec[i].Write(binWriter);
 				}
 			}
 			// MemoryStream.ToArray still returns the written bytes after the stream is closed.
@@ -114,15 +143,18 @@
 				}
 			}
 		}
+		InsertRecord(mRec, inRank, new Record(inScore, inDepth));
+		return inRank;
+	}
+	// 指定順位に割り込ませて、それより下を1つずつ下げる
+	private static void InsertRecord(Record[] rec, int inRank, Record inRecord) {
 		// 途中をずらす
-		for (int r = (mNum - 1); r >= (inRank + 1); r--) {
-			mRec[r].score = mRec[r - 1].score;
-			mRec[r].depth = mRec[r - 1].depth;
+		// The record in the last rank falls off the end.
+		for (int r = (rec.Length - 1); r >= (inRank + 1); r--) {
+			rec[r] = rec[r - 1];
 		}
 		// セット
-		mRec[inRank].score = inScore;
-		mRec[inRank].depth = inDepth;
-		return inRank;
+		rec[inRank] = inRecord;
 	}
 
 	/*---------------------------------------------------------
